Callers of the dispatcher have to hand over the WPF application object on every request for a tracking manager. A caller that leaves it out silently passes null on, and code deep in a program often has no application object at hand.

Let the host register its application once, so that later requests without one use it. An application passed explicitly must still win, and nothing may change for hosts that register none. Registering null, or a second, different application while one is registered, should be refused. The host must also be able to withdraw the registration.

GetInstance takes a TrackingManagerID and an optional Application, and hands both straight to the record dispatcher. The default for appObj is null, so a call with just an ID compiles cleanly and forwards null. The dispatcher itself keeps nothing about the host. The only way to get an application object through is to supply it at the call site, every time, even though a WPF process has just one Application.

That is awkward in practice. Core.cs asks for its manager with only the ID and casts the result to BITrackingManager, so null is what goes through from there today. What the record dispatcher does with a null application still has to be checked, but a manager that needs the application probably ends up without it, depending on which call site asked first. Nothing at the call tells the author that something was left out.

The dispatcher is the right home for the missing state. It is a process-wide singleton reached through Context, and it already carries settings that the host supplies once, through SetUserConfig. I add AttachApplication and DetachApplication beside that method, and GetInstance resolves the effective application before forwarding. I do not route this through SetUserConfig, because that would need a new ConfigType value and support inside the configuration class, and an application object is not a user setting anyway.

Two shortcuts suggest themselves and I reject both. Falling back to Application.Current would need no registration, but it would alter what every existing call without an argument forwards, including calls from hosts that deliberately pass nothing. Remembering the first appObj that GetInstance receives has a similar fault: one caller's argument would start to influence unrelated requests for other IDs, and the result would hang on call order. An explicit registration leaves every present caller exactly where it is until the host opts in.

Concretely, take GetInstance(id) with no second argument. Under the present lines the record dispatcher receives id and null. Under the new lines it still receives id and null while nothing is attached, and id and app once AttachApplication(app) has run. Now take GetInstance(id, other) with app attached: the record dispatcher receives other, just as it does now, because a non-null argument returns from ResolveApplication before the attached field is looked at. An explicit null cannot be told apart from an omitted argument, so it also picks up the attached application; I say so in the parameter comment.

Attaching needs firm rules, since several modules may reach the singleton. Null is rejected with ArgumentNullException, because clearing has its own method and a null there is almost certainly a startup mistake. Attaching the same object again does nothing, so an initialisation routine that runs twice is harmless. Attaching a different object while one is held throws InvalidOperationException and keeps the first. Quietly replacing it would mean two managers built around different applications with no sign of why. A host that really wants to switch can detach first.

Context is documented as giving one thread-safe instance, so the new state should not weaken that. The check and the assignment in AttachApplication have to happen together, otherwise two threads could both see an empty field and both succeed. I use one private lock for attach, detach and the read in ResolveApplication. The lock is released before the record dispatcher is called, so whatever it does while building a manager cannot deadlock against this lock.

I considered releasing the application automatically by hooking its Exit event. That would tie attachment to the application's own thread, and a handler that asks for a manager during shutdown could find the application already gone, depending on handler order. Leaving the release to DetachApplication keeps it predictable. The singleton does hold a strong reference until then, which hardly matters for an object that normally lives as long as the process. There is also a limit worth stating: attaching affects only later GetInstance calls. A manager obtained earlier is not revisited, so the host should attach during startup, before anything asks for one.

Tests should pin down the resolution order: nothing attached forwards null, attached forwards the attached object, and an explicit argument beats it. They should also cover the null argument, the repeated attach of one object, the refusal of a second one with the first still in force, and a return to null after detaching. Because Context is shared across the test process, each test has to detach when it finishes. WPF allows only one Application per AppDomain, so the case with two different objects probably needs separate arrangements.

@@ -6,6 +6,8 @@
 {
     /// <summary> 
     /// Start of public API for communication with Business Intelligence library.
+    /// A host may attach its application object once; requests for an instance that
+    /// bring no application object of their own then use the attached one.
     /// </summary>
     public sealed class BusinessIntelligenceDispatcher
     {
@@ -26,6 +28,12 @@
         internal UserConfiguration _userConfiguration = UserConfiguration.Context;
         private RecordDispatcher _recordDispatcher;
 
+        /// <summary>
+        /// Application object attached by the host, or null. Guarded by _applicationLock.
+        /// </summary>
+        private Application _attachedApplication;
+        private readonly object _applicationLock = new object();
+
         private BusinessIntelligenceDispatcher()
         {
             _recordDispatcher = new RecordDispatcher();
@@ -37,11 +45,12 @@
         /// Get instance by specific ID.
         /// </summary>
         /// <param name="recorder">Types to indicate which instance is going to access.</param>
-        /// <param name="appObj">Application object passed on to the record dispatcher.</param>
+        /// <param name="appObj">Application object passed on to the record dispatcher.
+        /// When null, the attached application object is passed on instead, if there is one.</param>
         /// <returns>Return instance or null object.</returns>
         public BITrackingManager GetInstance(TrackingManagerID recorder, Application appObj = null)
         {
-            return _recordDispatcher.GetInstance(recorder, appObj);
+            return _recordDispatcher.GetInstance(recorder, ResolveApplication(appObj));
         }
 
         /// <summary>
@@ -66,6 +75,36 @@
         }
 
         /// <summary>
+        /// Attach the application object used by later GetInstance calls that pass none.
+        /// Attaching the same object again has no effect.
+        /// </summary>
+        /// <param name="appObj">Application object of the host.</param>
+        public void AttachApplication(Application appObj)
+        {
+            if (appObj == null)
+                throw new ArgumentNullException(nameof(appObj));
+
+            lock (_applicationLock)
+            {
+                if (_attachedApplication != null && _attachedApplication != appObj)
+                    throw new InvalidOperationException("Another application object is already attached.");
+
+                _attachedApplication = appObj;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the attached application object, if there is one.
+        /// </summary>
+        public void DetachApplication()
+        {
+            lock (_applicationLock)
+            {
+                _attachedApplication = null;
+            }
+        }
+
+        /// <summary>
         /// Generate UUID
         /// </summary>
         /// <returns>The UUID string</returns>
@@ -73,5 +112,17 @@
         {
             return new BIGUIDHelper().BIGuidGenerator();
         }
+
+        // An application object given by the caller wins over the attached one.
+        private Application ResolveApplication(Application appObj)
+        {
+            if (appObj != null)
+                return appObj;
+
+            lock (_applicationLock)
+            {
+                return _attachedApplication;
+            }
+        }
     }
 }
